The pond's per-frame touch handler has grown into one long block. It mixes press, drag and release handling with inline arithmetic. It also converts screen points to world points through the main camera in three separate spots: the drag delta (twice) and the hit test. The tap-to-select search over the pond's decorations is written inline inside the release branch. That makes the touch flow hard to follow and easy to get subtly out of step when one spot changes. The frame logic should read as a short sequence of named steps, with each step written once. Behaviour must stay exactly as it is today.

The per-frame method reads `Input.mousePosition` and branches on the three states of mouse button 0: pressed this frame, held, or released this frame. The held branch first decides whether the press has turned into a drag, by comparing the distance from `_pressPosition` with `EventSystem.current.pixelDragThreshold`. Once it is a drag, it does a whole frame's worth of work inline. It converts the current and last screen points to world points, stores the new last position, and derives `_dragVelocity` from the delta divided by `Time.deltaTime`. Then it either nudges `_currentDecoration` by the delta or calls `ZenPondClass.Obj.MoveCamera( delta )`. The release branch, for a tap, walks every `ZenPondDecorationClass` under the pond, keeps the one with the lowest `HighestZ` whose radius holds the point, and selects it.

None of this is wrong, but the method does too many things at one level. The drag step and the topmost-decoration search are self-contained pieces of logic. They have their own inputs and outputs, yet they sit as nested blocks inside an `if`/`else if` chain that is already about button states. A reader has to keep the branch structure in mind while parsing the arithmetic. There is also a small but real duplication. `Camera.main.ScreenToWorldPoint` appears twice on the drag-delta line and once more in `IsUnder`. That is three spellings of "the world point under this screen point". If the pond ever needs a different camera or a z adjustment, all three must change together.

I want the button-state method to read as a dispatcher. On a held drag, it does one drag step toward the current point. On a tap release in the player's own pond while nothing is edited, it finds the topmost decoration under the point and selects it if there is one. The drag step becomes a private method taking the screen position, which I'll call `DragTo`. The search becomes a private method returning the decoration or null, `FindTopmostDecorationAt`. The screen-to-world conversion becomes a small static helper, `ScreenToWorld`, used by both the drag step and `IsUnder`.

`ScreenToWorld` has to be static because `IsUnder` is static and calls it. `DragTo` and `FindTopmostDecorationAt` stay instance methods. The first touches `_lastPosition`, `_dragVelocity` and `_movingDecoration`. The second calls `GetComponentsInChildren` on this component.

I considered going further and splitting the method into press, hold and release handlers, with the per-frame method only dispatching. That is a heavier rewrite of the whole branch chain. It would move the press bookkeeping (`_pressPosition`, `_lastPosition`, `_dragging`, `StopVelocity`) and the drag-start decision around without making either clearer, since both are already only a few lines. The parts that actually carry weight are the drag step and the hit search, so those are what I extract. The drag-start check stays inline because it sets `_dragging` and `_movingDecoration`, which the rest of the branch reads straight afterwards.

I also considered having `IsUnder` take a world point, so the search would convert the screen point once rather than once per decoration. That changes what the hit test costs, not how it reads. It is a different concern from this cleanup, and it would also force the drag-start call to convert `_pressPosition` itself. So `IsUnder` keeps its screen-point parameter and only swaps its inline camera call for the helper.

Preserving order inside the drag step matters. Today the delta is computed from `_lastPosition` before `_lastPosition` is overwritten. The velocity is set on every drag frame, including frames where a decoration is being moved. The camera only moves when `_movingDecoration` is false. `DragTo` keeps that exact sequence: delta first, then the assignment of `_lastPosition`, then velocity, then the decoration-or-camera branch. `_dragVelocity` therefore still holds the last frame's speed when the release branch hands it to `SetVelocity`.

Take a concrete drag frame. Suppose the world delta comes out at (3, -2) and `Time.deltaTime` is 0.02. Today `_dragVelocity` becomes (150, -100). If the drag started on the edited decoration, its x rises by 3 and its y falls by 2; otherwise the camera moves by (3, -2, dz), where dz is whatever the z difference of the two world points is. After the change `DragTo( position )` produces the same (150, -100) and the same move. It reads `ScreenToWorld( inScreenPosition ) - ScreenToWorld( _lastPosition )`, which is the same call to `Camera.main.ScreenToWorldPoint` on the same two points.

The search must keep its tie-breaking. The comparison is a strict `decoration.HighestZ < topmost.HighestZ`, so when two decorations under the point share the lowest `HighestZ`, the one `GetComponentsInChildren` lists first wins. For example, take three decorations under a tap with `HighestZ` 5, 2 and 2, in that order. Today the walk picks the first of the two with 2, and the extracted method does the same, because it runs the identical loop and returns `topmost` at the end. A tap that hits nothing still yields null, and the release branch still skips the selection on null. The call still passes `transform.position` as the pond position to `SelectDecorationAndActivateEditMode`, as before.

Nothing outside the class is affected. The new methods are private, and every public or static member that other code uses keeps its name and signature. That includes `CameraMinimumScaleValue`, the two events, `Initialise`, `Activate`, `Deactivate`, `SelectDecorationAndActivateEditMode`, `StopEditing`, `StopEditAndDiscardChanges`, `TrySaveDecorationEditsToServer`, `CurrentDecoration` and `IsEditing`. `ZenPondClass` calls `Initialise`, `Activate`, `Deactivate`, the selection and stop methods and `CurrentDecoration` on this component. `GameController` reads `CameraMinimumScaleValue`. None of those paths go through the parts I touch. The doc comment on the per-frame method describes behaviour rather than structure: taps select the topmost decoration, drags move the edited decoration or pan the camera, the camera keeps the speed when let go. It stays accurate. The new methods each get a short summary in the file's style.

A test should pin down the behaviour this cleanup must not change. A drag over empty water should pan the camera by the world delta and leave a velocity of delta over frame time after release. A drag that starts on the edited decoration in the player's own pond should move that decoration and trigger the drop effect on release, with no camera movement. A tap over two overlapping decorations should select the one with the lower `HighestZ`. When they tie, it should select the first one the children lookup returns. A tap on nothing should select nothing and raise no selection event.

The result is a per-frame method that states the touch flow in terms of named steps, and a single place that knows how a screen point maps into the pond's world.

@@ -82,20 +82,7 @@
 				_movingDecoration = ScreenZenPondClass.IsInUserPond && IsEditing && IsUnder( _currentDecoration, _pressPosition );
 			}
 			if( _dragging )
-			{
-				Vector3 delta = Camera.main.ScreenToWorldPoint( position ) - Camera.main.ScreenToWorldPoint( _lastPosition );
-				_lastPosition = position;
-				_dragVelocity = new Vector2( delta.x, delta.y ) / Time.deltaTime;
-				if( _movingDecoration )
-				{
-					_currentDecoration.x += delta.x;
-					_currentDecoration.y += delta.y;
-				}
-				else
-				{
-					ZenPondClass.Obj.MoveCamera( delta );
-				}
-			}
+				DragTo( position );
 		}
 		else if( Input.GetMouseButtonUp( 0 ) )
 		{
@@ -109,12 +96,7 @@
 			}
 			else if( ScreenZenPondClass.IsInUserPond && !IsEditing )
 			{
-				ZenPondDecorationClass topmost = null;
-				foreach( ZenPondDecorationClass decoration in GetComponentsInChildren<ZenPondDecorationClass>() )
-				{
-					if( IsUnder( decoration, position ) && ( topmost == null || decoration.HighestZ < topmost.HighestZ ) )
-						topmost = decoration;
-				}
+				ZenPondDecorationClass topmost = FindTopmostDecorationAt( position );
 				if( topmost != null )
 					SelectDecorationAndActivateEditMode( topmost, transform.position );
 			}
@@ -122,11 +104,54 @@
 	}
 
 	/// <summary>
+	/// One frame of a drag to the screen point: moves the decoration being edited if the drag
+	/// started on it, else pans the camera, and keeps the drag's speed for when it is let go.
+	/// </summary>
+	private void DragTo( Vector3 inScreenPosition )
+	{
+		Vector3 delta = ScreenToWorld( inScreenPosition ) - ScreenToWorld( _lastPosition );
+		_lastPosition = inScreenPosition;
+		_dragVelocity = new Vector2( delta.x, delta.y ) / Time.deltaTime;
+		if( _movingDecoration )
+		{
+			_currentDecoration.x += delta.x;
+			_currentDecoration.y += delta.y;
+		}
+		else
+		{
+			ZenPondClass.Obj.MoveCamera( delta );
+		}
+	}
+
+	/// <summary>
+	/// The topmost decoration (the lowest HighestZ) in the pond whose radius holds the screen
+	/// point, or null if there is none.
+	/// </summary>
+	private ZenPondDecorationClass FindTopmostDecorationAt( Vector3 inScreenPosition )
+	{
+		ZenPondDecorationClass topmost = null;
+		foreach( ZenPondDecorationClass decoration in GetComponentsInChildren<ZenPondDecorationClass>() )
+		{
+			if( IsUnder( decoration, inScreenPosition ) && ( topmost == null || decoration.HighestZ < topmost.HighestZ ) )
+				topmost = decoration;
+		}
+		return topmost;
+	}
+
+	/// <summary>
+	/// The world point under the screen point, as the main camera sees it.
+	/// </summary>
+	private static Vector3 ScreenToWorld( Vector3 inScreenPosition )
+	{
+		return Camera.main.ScreenToWorldPoint( inScreenPosition );
+	}
+
+	/// <summary>
 	/// Whether the screen point is within the decoration's radius.
 	/// </summary>
 	private static bool IsUnder( ZenPondDecorationClass inDecoration, Vector3 inScreenPosition )
 	{
-		Vector3 offset = Camera.main.ScreenToWorldPoint( inScreenPosition ) - inDecoration.transform.position;
+		Vector3 offset = ScreenToWorld( inScreenPosition ) - inDecoration.transform.position;
 		return new Vector2( offset.x, offset.y ).magnitude <= inDecoration.Radius;
 	}
 
